When both children of a logical condition already have constant values, the node folds them into the wrong constant. AND is folded with a logical-or operation and OR with a subtraction, so a False and a True child under AND can fold to True. This contradicts the single-override rule in the same class, where one False settles an AND.

Both operators should follow SQL three-valued logic wherever two known values are combined, aggregates included. Otherwise the generated SQL can carry a wrong constant and return wrong rows. One-sided folding and the handling of unsupported operators should stay as they are.

The defect sits in Combine. It receives two child values and picks an operation by the logical operator: for And it calls BooleanValue.LogicalOr, and for Or it calls BooleanValue.Subtract. Neither matches the operator being evaluated. I go by the names here, since I have not checked the bodies of those two methods, but a disjunction is not a conjunction, and a subtraction of truth values is not a disjunction under any reading I can give it.

The class also contradicts itself, which settles the matter without looking further. When only one child carries an override, WriteSql keeps it if the operator is And and the value is False, or if the operator is Or and the value is True. That is the correct short-circuit rule: one False settles an AND and one True settles an OR, whatever the other side is. When both children carry overrides, the same method hands them to Combine, which does not respect that rule.

Take AND with left False and right True. Under the present lines both overrides are present, so WriteSql calls Combine, which returns LogicalOr of False and True. Going by the name, that is True, and the node is overridden to True. If the right child had no override at all, the same node would be overridden to False. Knowing more about the operands turns a right answer into a wrong one. With the new rule the left value is False, which decides an AND, so the result is False in both situations.

Take OR with left True and right True. Today this goes through Subtract, and I cannot say from the name what a difference of two True values is meant to be; nothing suggests it is reliably True. Under the new rule True decides an OR, so the result is True. With both sides False no side decides, both equal the value that leaves an OR unchanged, and the result is False.

The effect matters because the override is a constant that stands for the whole condition while SQL is written. A filter that should reject every row may then be treated as always true, or the reverse. That is a silent wrong result and not a failure, so it is worth fixing at the source instead of guarding against it somewhere downstream.

The obvious small repair would be to call an AND method on BooleanValue for one branch and LogicalOr for the other. I do not want to rest on that: I have not confirmed that a conjunction method exists there, and pairing a named helper on one side with something different on the other keeps the two operators lopsided. The constants True, False and Unknown are already used by this class, and so is comparing a descriptor with them through Equals. That is enough to state the whole truth table locally.

The table becomes short once each operator is described by two values. The deciding value is False for AND and True for OR; the neutral value is the opposite one. If either operand is the deciding value, that is the result. If both are neutral, the neutral value is the result. Anything else is Unknown. This is SQL three-valued logic: True AND Unknown is Unknown, False AND Unknown is False, True OR Unknown is True, and False OR Unknown is Unknown. The order of the operands makes no difference, which a subtraction could hardly promise.

I also want WriteSql to use the same notion of a deciding value for the one-sided case. The present condition there is right, so its results must not move, but it spells out the pairs of operator and constant by hand. If Combine had its own second copy of those pairs, the two could drift apart again, which is exactly the kind of disagreement being repaired. A small private check, IsDecidedBy, serves both. A lone True under AND, or a lone Unknown under either operator, still sets no override, because the result then depends on the child that has none.

Operators other than And and Or need care. In the one-sided case they match neither half of the present condition, so no override is set. GetDecidingValue therefore returns null for them, and IsDecidedBy answers false before comparing anything. In Combine they keep falling into the existing else branch, whose comment says that the assertion fails and the result falls back to Unknown. I leave that branch alone and make sure the truth table is entered only for the two supported operators.

One case deserves a thought: an operand that is none of the three truth values. The new rule gives Unknown unless the other side decides the result. The operands come from condition nodes, so their overrides are probably always truth values, but it still has to be checked whether any child ever publishes a numeric constant as its override. I prefer not to add a conversion here on a guess. Combine also compares through its operands, so it expects both to be present; WriteSql ensures this by testing both for null first.

CombineAggregate simply returns what Combine returns, so aggregated conditions get corrected along with the rest. That is a visible change too, and the right one, since AND does not mean something else over aggregated operands. I say so in a comment there so that nobody reads the delegation as an oversight. The constructor and the public members keep their signatures, so the resolver that builds this node with four arguments and the planner that casts to it go on compiling. The comments at the top of the class and in WriteSql should describe the rule for both operators, because the present one in WriteSql speaks only of AND and of a left child.

A test should pin all nine pairs of True, False and Unknown for each operator through WriteSql with both children overridden, checking the resulting override. False AND True, True OR True and the Unknown pairs are the ones most likely to expose the old behaviour. Beside those, it should cover one-sided overrides on the left and on the right, expecting an override only for False under AND and True under OR, and one pair through CombineAggregate to show that it agrees with Combine.

@@ -1,15 +1,18 @@
 /*
  * Evaluates a logical AND or OR over two child condition nodes, and while SQL is written it folds
  * constant overrides of the children into one override for the node. Combine gives the value for
- * two known child values, and WriteSql uses it when both children carry overrides. With one
- * override, WriteSql keeps it only when that value decides the result by itself. A join, when
+ * two known child values by SQL three-valued logic, and WriteSql uses it when both children carry
+ * overrides. With one override, WriteSql keeps it only when that value decides the result by
+ * itself: False for AND, True for OR. Combine applies the same rule first, so that one and two
+ * overrides can never disagree. A join, when
  * present, makes the node numeric and supplies the table alias returned as its expression text.
  */
 namespace SqlFunctions {
     using System;
 
     /// <summary>
-    /// Condition node for a logical AND / OR.
+    /// Condition node for a logical AND / OR. Known operand values are combined by SQL
+    /// three-valued logic, with Unknown as the third value.
     /// </summary>
     internal class LogicalConditionNode : ConditionNodeBase {
         private EvdeFen.Sql.SqlLogicalOperator logicalOperator;
@@ -46,6 +49,37 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gets the value that settles the result alone: False for AND, True for OR,
+        /// null for any other operator.
+        /// </summary>
+        private ColumnDescriptor GetDecidingValue() {
+            ColumnDescriptor ret = null;
+            if (GetLogicOp() == EvdeFen.Sql.SqlLogicalOperator.And) {
+                ret = (ColumnDescriptor) BooleanValue.False;
+            } else if (GetLogicOp() == EvdeFen.Sql.SqlLogicalOperator.Or) {
+                ret = (ColumnDescriptor) BooleanValue.True;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gets the value that leaves the other operand unchanged: True for AND, False for OR.
+        /// Only meaningful for these two operators.
+        /// </summary>
+        private ColumnDescriptor GetNeutralValue() {
+            ColumnDescriptor ret = (GetLogicOp() == EvdeFen.Sql.SqlLogicalOperator.And)
+                ? (ColumnDescriptor) BooleanValue.True
+                : (ColumnDescriptor) BooleanValue.False;
+            return ret;
+        }
+
+        private bool IsDecidedBy(ColumnDescriptor value) {
+            ColumnDescriptor deciding = this.GetDecidingValue();
+            bool ret = deciding != null && value.Equals(deciding);
+            return ret;
+        }
+
         public override void WriteSql(IJoinPlan context) {
             base.WriteSql(context);
 
@@ -54,16 +88,15 @@
             ColumnDescriptor left = this.GetLeft2().GetOverride();
             ColumnDescriptor right = GetRight2().GetOverride();
 
-            // For AND, a left child overridden to False with no override on the right makes the
-            // node False. A left child overridden to True leaves the result depending on the right
-            // child, so no override is set.
+            // A single override is enough only when it settles the result alone: False under AND,
+            // True under OR, on either side. Otherwise the result still depends on the child
+            // without an override, so no override is set.
             if (left != null || right != null) {
                 if (left != null && right != null) {
                     this.SetOverride(Combine(left, right));
                 } else {
                     ColumnDescriptor single = (left != null) ? left : right;
-                    if ((GetLogicOp() == EvdeFen.Sql.SqlLogicalOperator.And && single.Equals((ColumnDescriptor) BooleanValue.False)) ||
-                        (GetLogicOp() == EvdeFen.Sql.SqlLogicalOperator.Or && single.Equals((ColumnDescriptor) BooleanValue.True))) {
+                    if (this.IsDecidedBy(single)) {
                         this.SetOverride(single);
                     }
                 }
@@ -72,10 +105,17 @@
 
         protected override ColumnDescriptor Combine(ColumnDescriptor left, ColumnDescriptor right) {
             ColumnDescriptor res = null;
-            if (GetLogicOp() == EvdeFen.Sql.SqlLogicalOperator.And) {
-                res = BooleanValue.LogicalOr(left, right);
-            } else if (GetLogicOp() == EvdeFen.Sql.SqlLogicalOperator.Or) {
-                res = BooleanValue.Subtract(left, right);
+            if (GetLogicOp() == EvdeFen.Sql.SqlLogicalOperator.And ||
+                GetLogicOp() == EvdeFen.Sql.SqlLogicalOperator.Or) {
+                ColumnDescriptor neutral = this.GetNeutralValue();
+                if (this.IsDecidedBy(left) || this.IsDecidedBy(right)) {
+                    res = this.GetDecidingValue();
+                } else if (left.Equals(neutral) && right.Equals(neutral)) {
+                    res = neutral;
+                } else {
+                    // No operand decides and at least one is Unknown.
+                    res = BooleanValue.Unknown;
+                }
             } else {
                 // Only And and Or are handled; any other operator fails the assertion and the
                 // result falls back to Unknown.
@@ -85,6 +125,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Combines two aggregated operand values. AND and OR mean the same over aggregates,
+        /// so the truth table of Combine applies unchanged.
+        /// </summary>
         protected override ColumnDescriptor CombineAggregate(ColumnDescriptor left, ColumnDescriptor right) {
             ColumnDescriptor res = Combine(left, right);
             return res;
